Typing an impossible time into the simulated date/time editor, such as hour 25 or minute 70, fails with an exception instead of a validation message. The user is not told what is wrong, and the editor's error text still describes an earlier state. Such a value should be reported like an out-of-range date: the faulty field shows its allowed limits, the other fields are not blamed for it, the host keeps its last good value, and the edit counts as pending. Once every field is valid again, editing should work as before. Messages for the overall date range stay as they are.

CombinedTime builds a DateTime directly from _currentDate and the three time fields. Its own comment states the condition: hours 0–23, minutes and seconds 0–59, or the constructor does not accept them. Nothing enforces that condition. The range check in SyncValues cannot help, because it takes a DateTime that has already been built. An impossible hour therefore never reaches IsValid, and never reaches the branch that sets Error.

Take hours 25, minutes 0, seconds 0 on any valid date. Today, evaluating CombinedTime throws an ArgumentOutOfRangeException, so there is no value to pass to SyncValues. Error keeps whatever text it had, often the empty string, and the indexer returns that same text for Hours. The binding layer probably swallows or traces the exception, which would leave the user with a field that looks accepted. It is also sticky: as long as _hours is 25, every later evaluation of CombinedTime throws too, even if the next thing changed is a perfectly good minute.

I want this to go through the validation the class already offers, since it implements IDataErrorInfo for exactly this purpose. The smallest step is to let CombinedTime say that no date exists, by returning null when a time field is outside its limits, and to let SyncValues accept that. The property setters can then go on passing CombinedTime to SyncValues, and the range check on a real date stays as it is. Catching the exception around the constructor would also stop the failure, but it could not tell which field is at fault. Clamping 25 to 23 would send the host a time that nobody typed.

The message should name limits that mean something for the field. Resources.ValueMustBeInRange is already formatted with a lower and an upper bound, so I can reuse it with 0 and 23, or 0 and 59, and need no new resource text. What still has to be checked is that its placeholders carry no date-specific format in any translation, because they now receive integers as well as dates.

The indexer needs care. It returns Error for every column, which is right for the combined range, where all fields share the blame. For a bad hour it would put a 0 to 23 limit on the minutes as well. So while any time field is out of its limits, each column answers only for itself, and the date column answers with an empty string. When all three fields are fine, the indexer returns Error exactly as it does now. Error itself takes the first faulty field in the order hours, minutes, seconds.

With the new behaviour, hours 25 gives an Error with the limits 0 and 23, the Hours column gives the same text, and Minutes gives an empty string. _fullValue is untouched and nothing is sent to the host. If the minutes then become 30, the hour is still reported and still nothing is sent. When the hours become 8, the combined value at 08:30:00 passes through IsValid, goes to the host if it is in range, and clears Error.

One visible side effect is that IsDataApplied is now asked to go false for an impossible time as well. Before, the exception came first and the flag was never touched. That matches how an out-of-range date is treated, and the rule about a running simulation still applies because the same setter decides. The factories that create this view model for "TimeModel" pass the same four arguments as before, since the constructor does not change.

A test should pin down the edges: hours 23 and 24, minutes and seconds 59 and 60, and -1 for each. It should check that nothing is sent to the host for the bad ones, that only the faulty column carries a message, and that two bad fields are each reported with their own limits. It should also correct a bad hour after a valid minute change and expect both to arrive together. A last case, one second past _maxTime, should still give the date range message on every column.

@@ -34,6 +34,10 @@
         /// </summary>
         private static readonly DateTime _maxTime = _startTime.AddSeconds(uint.MaxValue);
 
+        // Largest values the DateTime constructor accepts for the time fields; the smallest is 0.
+        private const Int32 MaxHour = 23;
+        private const Int32 MaxMinuteOrSecond = 59;
+
         private DateTime _currentDate;
         private DateTime _fullValue;
         private Int32 _hours;
@@ -113,9 +117,10 @@
         public HorizontalAlignment HorizontalAlignment { get; }
 
         /// <summary>
-        /// The same message is returned for every column, since all fields share one range check.
-        /// </summary>
-        public string this[string columnName] => Error;
+        /// While a time field is outside its own limits, each column reports only itself. Otherwise
+        /// the same message is returned for every column, since all fields share one range check.
+        /// </summary>
+        public string this[string columnName] => FirstFieldError == null ? Error : GetFieldError(columnName) ?? "";
 
 
         public DateTime CurrentDate
@@ -180,19 +185,28 @@
         public bool IsFocused { get; set; }
 
         /// <summary>
-        /// Takes the calendar date from _currentDate and the time from the three fields. Hours must
-        /// be 0–23, and minutes and seconds 0–59, for the DateTime constructor to accept them.
-        /// </summary>
-        private DateTime CombinedTime => new DateTime(_currentDate.Year, _currentDate.Month, _currentDate.Day, _hours, _minutes, _seconds);
-
-        private void SyncValues(DateTime converted)
+        /// Takes the calendar date from _currentDate and the time from the three fields. It is null
+        /// when a time field is outside its limits, since no DateTime can be built from it.
+        /// </summary>
+        private DateTime? CombinedTime => FirstFieldError == null
+            ? new DateTime(_currentDate.Year, _currentDate.Month, _currentDate.Day, _hours, _minutes, _seconds)
+            : (DateTime?)null;
+
+        private void SyncValues(DateTime? converted)
         {
             // While the simulation runs, the IsDataApplied setter refuses false, so this marks
             // data as pending only when the simulation is stopped.
             IsDataApplied = false;
-            if (IsValid(converted))
-            {
-                _fullValue = converted;
+            if (converted == null)
+            {
+                // Nothing can be sent, so the host and _fullValue keep the last good value.
+                Error = FirstFieldError;
+                return;
+            }
+
+            if (IsValid(converted.Value))
+            {
+                _fullValue = converted.Value;
                 // Only in-range values reach the host; an out-of-range one keeps the old
                 // _fullValue and sets Error instead.
                 SimulationService.UpdateHostWithVariableValue(ValueVariableId, ConvertToVariableType(_fullValue));
@@ -276,6 +290,24 @@
             return Convert.ToUInt32(TimeSpan.FromTicks(dateTime.Ticks - _startTime.Ticks).TotalSeconds);
         }
 
+        /// <summary>
+        /// The message of the first time field outside its limits, or null when all are valid.
+        /// </summary>
+        private string FirstFieldError => GetFieldError(nameof(Hours)) ?? GetFieldError(nameof(Minutes)) ?? GetFieldError(nameof(Seconds));
+
+        private string GetFieldError(string columnName) => columnName switch
+        {
+            nameof(Hours)   => DescribeLimit(_hours, MaxHour),
+            nameof(Minutes) => DescribeLimit(_minutes, MaxMinuteOrSecond),
+            nameof(Seconds) => DescribeLimit(_seconds, MaxMinuteOrSecond),
+            _               => null,
+        };
+
+        private static string DescribeLimit(Int32 value, Int32 max)
+        {
+            return value >= 0 && value <= max ? null : string.Format(Resources.ValueMustBeInRange, 0, max);
+        }
+
         private static bool IsValid(DateTime dateTime)
         {
             // Both bounds are inclusive.
